The queue service test works in the user's real roaming folder, but it only removes its dump files once they have been read back successfully. If a dump is incomplete or unreadable, the files stay behind, and later runs treat them as the user's own. The test also checks dumping and both access types in one go, so an early failure hides the rest. We want nothing left behind whatever the outcome, each behaviour checked separately, and coverage showing that two documents' queues are dumped apart with repeated items kept.

The queue test does its work in a real place. It resolves the roaming application data directory, appends "Uncommittable queue", and lets the service write there. Whatever that folder already holds belongs to the person running the tests, so the test has two duties besides checking results: it must not touch foreign files, and it must take its own away again. The first duty is handled by remembering the file list before dumping. The second is handled only on the good path.

The weak spot is the order of the statements after the dump. The new files are collected, the one ending in ".data" is picked with Single, its bytes are read and turned back into a list, and only then does Array.ForEach delete the collected files. Picking, reading and deserializing can all throw. Any of them doing so skips the deletion, and so does an exception from DumpQueueToDisk itself after it has already written something.

Take a concrete case: the service regresses and writes two ".data" files for the document maskin. Under the present code, made holds both, Single throws InvalidOperationException because there is more than one match, and both files remain in the roaming folder. On the next run they are part of the before list, so Except filters them out and no later run ever removes them. With cleanup tied to disposal, the same Single still throws and the test still fails, but both files are deleted as the exception leaves the method.

To be fair to the present code, a plain mismatch in the items does not leak anything, because the deletion runs before the comparison of "första" and "andra". The trouble is limited to failures before that point. Those are exactly the failures a dump test exists to catch, though, so the cleanup is missing when it is needed most.

The second problem is how much one test carries. After the dump checks it goes on to ask for a read-only queue and a read-write queue and checks their types. Neither depends on the dump. If the dump breaks, the type checks never run, and the failure says nothing about whether access handling still works. Three separate facts give three separate answers, and their names say which behaviour is broken.

The same ordering flaw appears in miniature at the end. The writable queue is disposed only after the type assertion, so a wrong type leaves it undisposed. A BufferQueue is created with a time span and probably holds some running resource, though I infer that from its shape and not from its code. Putting the assertion inside a using statement on the IDisposable cast solves it. The statement accepts null, so a queue that is not disposable is handled as gracefully as the conditional call handles it today.

For the cleanup I considered a simple try and finally around the body. That would do for one test, but I want a second dump test, and the folder path, the remembered list, the name pattern and the deletion would all have to be repeated. A small disposable helper, DumpFolder, keeps these together. It takes its picture of the folder when constructed, reads back a document's items on request, and deletes on disposal. A using declaration in each dump fact then guarantees the cleanup.

Sending the dumps to a temporary folder would be cleaner still, but it would need a substitute IPathService, and I only know the one member used here. It would also change what is tested, since the header states that these services work on the user's real folders. I keep the real PathService and make the visit tidy. That header sentence deserves an extra clause saying that dumps are removed even when a fact fails.

What the helper deletes needs care. Deleting everything that appeared since construction would be simple but dangerous: if the application itself is running and dumps a queue at that moment, its file would vanish. So the helper is told which document names the fact uses, and it only considers files whose names begin with such a name, the extension and an underscore, excluding those that were there before. That is the same restriction the present search pattern applies, extended to more than one name.

The moment of construction matters too. The helper must exist before the first dump, otherwise the dump's own files would count as already present and would be neither found nor removed. In both facts I therefore declare it before calling DumpQueueToDisk. The deletion looks the files up again at disposal instead of relying on an earlier list, so a file written by a dump that throws halfway is still caught.

The new coverage concerns two documents. Today only one document is ever dumped, so a service that kept using the first document it saw for every later dump would pass. The new fact uses one service instance, a queue of one item for maskin and a queue of three items for press. After the first dump it checks that the second queue still counts 3, which shows that draining one queue leaves the other alone.

The press queue holds "andra", "andra" and "tredje". The repetition is deliberate: the present items are distinct, so a dump that collapsed equal entries would go unnoticed. Under the new fact such a dump would read back as two items and fail against the expected three. The maskin file must read back as just "första". Afterwards both queues must count 0, in line with the existing check that dumping drains the queue.

Nothing that is checked now gets lost. The two items in their order, the drained count, the NopQueue for read-only access, and the choice between InMemoryQueue and BufferQueue depending on AllowMultipleInstances all remain, with the same arguments. What a reader notices is that the one test name gives way to four more specific ones, so any filter that selects the present name would have to follow. I doubt one exists, but that is worth a check.

One limit remains. If the test process is killed outright, no disposal runs and files can still stay behind; nothing inside a test can prevent that. The expectation that a service instance can dump twice in succession is also an inference, although nothing in the way it is called suggests otherwise. If it turns out to be false, the new fact will have exposed something the maintainers want to know.

@@ -1,6 +1,7 @@
 /*
  * Checks shared services one at a time. The flexible document builder and header compaction are
- * checked on plain values. The path and queue services work on the user's real folders. Metadata
+ * checked on plain values. The path and queue services work on the user's real folders, and the
+ * queue dumps made there are deleted again even when a fact fails. Metadata
  * resolution turns a changed value into readable text. The search engine matches and highlights
  * phrases, and mail creation is checked to fail. Each fact builds its own service objects; nothing
  * is shared between facts.
@@ -38,6 +39,39 @@
         private static PrintBlockContent[] Contents(PrintGroupLevel2 group) =>
             group.GroupLevel3.SelectMany(x => x.GroupLevel4).SelectMany(x => x.GroupLevel5).SelectMany(x => x.GroupLevel6).SelectMany(x => x.Content).ToArray();
 
+        private static IDocumentFile DocumentInTemp(string name) =>
+            new FileSystemDocumentFile(Path.Combine(Path.GetTempPath(), name + ".seldavio"));
+
+        /// <summary>
+        /// The user's own dump folder. Files already there when this is created are left alone. The
+        /// ones made later for the named documents are deleted on dispose, so a using declaration
+        /// removes them whether the fact passes or fails.
+        /// </summary>
+        private sealed class DumpFolder : IDisposable
+        {
+            private readonly string _path;
+            private readonly string[] _documentNames;
+            private readonly string[] _before;
+
+            public DumpFolder(IPathService paths, params string[] documentNames)
+            {
+                _path = FileSystemUtil.BuildFolderPath(paths.GetDirectoryName(DirectoryType.RoamingAppData), "Uncommittable queue");
+                _documentNames = documentNames;
+                _before = Directory.GetFiles(_path);
+            }
+
+            /// <summary>
+            /// Gives the items dumped for one document. The ".data" file holds them serialized.
+            /// </summary>
+            public IReadOnlyList<string> Read(string documentName) =>
+                File.ReadAllBytes(Made(documentName).Single(x => x.EndsWith(".data"))).FromBytes<IReadOnlyList<string>>();
+
+            public void Dispose() => Array.ForEach(_documentNames.SelectMany(x => Made(x)).ToArray(), File.Delete);
+
+            // Dump file names begin with the document file name and an underscore.
+            private IEnumerable<string> Made(string documentName) => Directory.GetFiles(_path, documentName + ".seldavio_*").Except(_before);
+        }
+
         [Fact]
         public void Builder_puts_sections_and_their_content_into_print_groups()
         {
@@ -91,36 +125,70 @@
         }
 
         [Fact]
-        public void QueueService_dumps_a_queue_to_disk_and_gives_queues_by_access()
+        public void QueueService_dumps_a_queue_to_disk_in_order_and_drains_it()
         {
             IPathService paths = new PathService();
             IQueueService queues = new QueueService(paths);
-            IDocumentFile document = new FileSystemDocumentFile(Path.Combine(Path.GetTempPath(), "maskin.seldavio"));
+            var document = DocumentInTemp("maskin");
             var queue = new InMemoryQueue<string>();
             queue.Enqueue("första");
             queue.Enqueue("andra");
-            // The dumps go to the user's own folder: only the ones made here are read, then removed
-            var dumps = FileSystemUtil.BuildFolderPath(paths.GetDirectoryName(DirectoryType.RoamingAppData), "Uncommittable queue");
-            // Files already there are remembered so that only the ones this dump creates are read
-            // and deleted.
-            var before = Directory.GetFiles(dumps);
+            // Created before the dump, so that the dump's own files count as new.
+            using var dumps = new DumpFolder(paths, "maskin");
 
             queues.DumpQueueToDisk(queue, document);
 
-            // Dump file names begin with the document file name and an underscore. The ".data" one
-            // holds the serialized items.
-            var made = Directory.GetFiles(dumps, "maskin.seldavio_*").Except(before).ToArray();
-            var dumped = File.ReadAllBytes(made.Single(x => x.EndsWith(".data"))).FromBytes<IReadOnlyList<string>>();
-            Array.ForEach(made, File.Delete);
-            Assert.Equal(new[] { "första", "andra" }, dumped);
+            Assert.Equal(new[] { "första", "andra" }, dumps.Read("maskin"));
             // Dumping drains the queue: its two items are in the file and none are left.
             Assert.Equal(0, queue.Count);
-            // Read-only access gets a queue that does nothing. Read-write access gets an in-memory
-            // queue when multiple instances are allowed, otherwise a buffer queue.
-            Assert.IsType<NopQueue<string>>(queues.GetQueue<string>(AccessTypeEnum.ReadOnly, document, TimeSpan.Zero));
-            var writable = queues.GetQueue<string>(AccessTypeEnum.ReadWrite, document, TimeSpan.Zero);
-            Assert.IsType(RuntimeConfigurationManager.Instance.AllowMultipleInstances() ? typeof(InMemoryQueue<string>) : typeof(BufferQueue<string>), writable);
-            (writable as IDisposable)?.Dispose();
+        }
+
+        [Fact]
+        public void QueueService_dumps_the_queues_of_two_documents_apart()
+        {
+            IPathService paths = new PathService();
+            IQueueService queues = new QueueService(paths);
+            var machine = new InMemoryQueue<string>();
+            machine.Enqueue("första");
+            // The repeated item must survive the dump.
+            var press = new InMemoryQueue<string>();
+            press.Enqueue("andra");
+            press.Enqueue("andra");
+            press.Enqueue("tredje");
+            using var dumps = new DumpFolder(paths, "maskin", "press");
+
+            queues.DumpQueueToDisk(machine, DocumentInTemp("maskin"));
+            // Draining one queue leaves the other alone.
+            Assert.Equal(3, press.Count);
+            queues.DumpQueueToDisk(press, DocumentInTemp("press"));
+
+            Assert.Equal(new[] { "första" }, dumps.Read("maskin"));
+            Assert.Equal(new[] { "andra", "andra", "tredje" }, dumps.Read("press"));
+            Assert.Equal(0, machine.Count);
+            Assert.Equal(0, press.Count);
+        }
+
+        [Fact]
+        public void QueueService_gives_a_queue_that_does_nothing_for_read_only_access()
+        {
+            IQueueService queues = new QueueService(new PathService());
+
+            Assert.IsType<NopQueue<string>>(queues.GetQueue<string>(AccessTypeEnum.ReadOnly, DocumentInTemp("maskin"), TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void QueueService_gives_a_working_queue_for_read_write_access()
+        {
+            IQueueService queues = new QueueService(new PathService());
+
+            var writable = queues.GetQueue<string>(AccessTypeEnum.ReadWrite, DocumentInTemp("maskin"), TimeSpan.Zero);
+
+            // An in-memory queue when multiple instances are allowed, otherwise a buffer queue. It
+            // is disposed, if it can be, even when the type is wrong.
+            using (writable as IDisposable)
+            {
+                Assert.IsType(RuntimeConfigurationManager.Instance.AllowMultipleInstances() ? typeof(InMemoryQueue<string>) : typeof(BufferQueue<string>), writable);
+            }
         }
 
         public enum Answer { No, Yes }
